After a single-charge histogram export, the workbook is saved and the chart tab comes back to the front, but the user must then find the file on disk to look at it. Offer an opt-in setting on the chart's export menu view model that opens the saved workbook right away. It is off by default, and a failure to open must not disturb the finished export.

At the end of the charge export, the present code writes the workbook with SaveAs to the path in m_FileName and then asks the service to select the chart control tab. Nothing follows that. The path is still known at this moment, yet the user gets only the chart back and has to go to the chosen folder by hand. The need comes from that last step: the code that knows where the finished file is does nothing more with it.

I add a bool property, OpenChargeExportAfterSaving, which raises a change notification like the command property just above it, so a checkable menu entry can bind to it and follow changes made from code. Its backing field starts as false, so anyone who never sets it sees the same sequence as today. A question box after each save would be the obvious alternative, but it would interrupt every export, including for people who do not want the file opened. The name says charge export on purpose: this is the only completion point I touch, and the whole-project export would have to be checked separately before it could honour such a choice.

The opening comes last, after SaveAs and after the tab selection. SaveAs must have returned first, because otherwise the spreadsheet program could meet a missing or half-written file. Putting the tab selection before it keeps the present order intact and means the chart is already restored when another program takes the foreground. I start the file through the shell with UseShellExecute set to true, since the path names a document and not an executable, and the default of that flag differs between .NET Framework and newer .NET.

Take m_FileName as C:\Exports\P1_C2.xlsx. Today the workbook is saved there, the chart tab is selected, and that is all. With the property left at false the result is identical. With it set to true, the same two steps run and then the shell opens C:\Exports\P1_C2.xlsx in whatever program is registered for .xlsx. If no program is registered, Process.Start throws; I catch that and write it to the log book, because the file is already safely on disk and a missing viewer is no reason to make the export look failed. An exception from SaveAs itself is not caught by this, and the opening step is then never reached.

A test should pin down that the property is false on a new view model, that setting it raises a notification carrying its own name, and that nothing is started while it is false. A manual check on a machine without a spreadsheet program is worthwhile too: the file should exist, the chart tab should be selected, and the log should hold one entry. The menu markup probably lives elsewhere and needs its own entry bound to the property before users can switch it on.

@@ -58,6 +58,8 @@
 
         private ICommand m_OnSaveChartDiagramToImage;
 
+        private bool m_OpenChargeExportAfterSaving;
+
         private TabItemMainBartTelerikView m_telerikLineChartView;
 
         private ABrarerixCharge selectedCharge;
@@ -237,6 +239,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the workbook of a charge export is opened with
+        /// its associated program once it has been saved. Off by default.
+        /// </summary>
+        /// <value><c>true</c> if the saved workbook is opened; otherwise, <c>false</c>.</value>
+        public bool OpenChargeExportAfterSaving
+        {
+            get { return m_OpenChargeExportAfterSaving; }
+            set
+            {
+                m_OpenChargeExportAfterSaving = value;
+                OnNotifyPropertyChanged("OpenChargeExportAfterSaving");
+            }
+        }
+
+        /// <summary>
         /// Controlling the parent UI control
         /// </summary>
         /// <value>The open external chart windows command.</value>
@@ -360,6 +377,28 @@
 
             // After saving, the chart tab is brought back to the front.
             service.SetTabItemAsSelectedByCloseableType(Interfaces.V1.Enums.EDataDisplayMode.ChartControl);
+
+            if (OpenChargeExportAfterSaving)
+            {
+                OpenSavedWorkbook(this.m_FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved workbook through the shell. The export is already complete here, so a
+        /// failure, such as no program being registered for the file type, is only logged.
+        /// </summary>
+        private void OpenSavedWorkbook(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception exc)
+            {
+                BrarerixLogger.LogBook.LogEntry("open_saved_workbook", exc, String.Empty);
+            }
         }
 
         private async void DoExecuteOnAddAdditionalMaterials(object obj)
